A card multi-draw can be started by a player who cannot pay for it. Holding a single silver or gold coin is enough to get past the funds check, even when the tile asks for the full diamond price because the coins do not cover the draw. A tile priced in coins or keys also compares that small number with the player's money if the coins or keys have since gone. The check on click should accept a draw only when coins or keys cover all of it, or money covers the full diamond price. Otherwise the player should get the usual not-enough-money notice.

The tile answers the question "can the player pay for this?" twice, and the two answers disagree. In the CLT_RMB case, Setdata treats silver coins as the cost only when GetSilverCoin() is at least m_nMilt. Otherwise it falls back to the row's nResCount per draw. CheckCard is looser: it refuses only when money is below m_fPrice and the player holds fewer than one coin. One coin therefore satisfies the check whatever the multiplier is.

For a single draw the two rules coincide, because at least one coin and at least m_nMilt coins mean the same thing when m_nMilt is 1. The gap opens on the multi tile. UILotteryMode sets that tile up with a multiplier of 5 or 10, so a player with a few coins, but fewer than the multiplier, falls straight into it.

Take the numbers from the comment in the CLT_RMB case: nMilt 5 and nResCount 30. With 3 silver coins and 20 money, the coins do not cover five draws, so m_fPrice is 150. On click the present check finds 20 < 150 true but GetSilverCoin() < 1 false, so the refusal does not fire and CheckCard returns true. Under the new rule, 3 >= 5 is false and 20 < 150 is true, so the player sees MoneyNotEnough and the method returns false.

There is a second fault in the same condition. m_fPrice holds whichever price the tile displays, so with enough coins it is a number of coins, not of diamonds. If five silver coins are held at setup, m_fPrice is 5. Should those coins be gone by the time of the click, with the tile not set up again, the check compares money against 5. A player with 10 money passes, although the draw would cost 150 diamonds.

The weapon check shares that second fault. With a gold key at setup, a multi-draw is priced at 1, and CheckWeapon then accepts any player with at least 1 money once the key is spent. Whether the mode screen refreshes its tiles after a weapon draw still has to be checked in the screen's own code. I don't want the funds check to depend on it either way. The key thresholds themselves are right already: one silver key for a single draw, one gold key for a multi-draw.

The smallest correction would be to replace the 1 with m_nMilt in the two coin comparisons. That settles the first fault but leaves money being compared with a coin or key price. So I keep the diamond price in its own field, m_fDiamondPrice, worked out from the row's nResCount and nMilt before the switch can replace nResCount with 1. m_fPrice stays the displayed price, and its comment stops claiming that the Check methods use it.

Another option would be to remember at setup which currency the tile chose and to demand exactly that one on click. That would be too strict. Someone who picks up enough coins after the tile is drawn passes today and should go on passing. Reading the balances afresh on click, and falling back to the diamond price, handles gains and losses alike.

The weapon multi-draw discount needs care. The 0.9 factor sits in the branch that sets m_fPrice when no gold key is held. I apply it where m_fDiamondPrice is computed, for the weapon type with a multiplier other than 1, and let that branch copy the result. The factor then exists in one place, and the displayed and checked diamond prices cannot drift apart. With nResCount 30 and nMilt 10, both are 270, the same as the present expression yields.

Both Check methods finish with the same refusal and differ only in which balance they read, so I have them end in a shared CheckFunds. It first decides whether coins or keys cover the draw: silver or gold keys for weapons depending on m_nMilt, silver coins for CLT_RMB, gold coins for the rest. Only if they do not does it compare GetMoney() with m_fDiamondPrice. The capacity tests stay ahead of it, and the notice text is the one already used.

I leave the currency branches in Setdata in place, since each also loads its own price icon. That means the coverage rule is written in two spots, so a comment beside the CLT_RMB branch says that CheckFunds repeats it and that the two must change together. The gold-coin branch for the faction types probably follows the same at-least-m_nMilt rule. I need to confirm that as I go, because CheckFunds assumes it. The file's opening comment also has to name m_fDiamondPrice instead of m_fPrice.

A few edges are worth settling. When the CSV lookup returns nothing, Setdata leaves before either price is set, so a fresh tile compares money with 0, as it does now. A type outside the switch leaves m_fPrice alone, but it would now be checked against its row's price instead of that leftover value. That is the more sensible figure, and probably no such type reaches this tile. Exactly 5 coins on a five-draw passes with no money at all, and exactly 150 money passes with no coins, because the money comparison is strict.

A test should pin the multi-draw boundary: with nMilt 5, nResCount 30 and 20 money, 4 silver coins are refused and 5 are accepted, and the same holds for gold coins on a faction type. It should also set a tile up with 5 coins, take them away, and expect a refusal at 149 money and acceptance at 150. For weapons, a ten-draw set up with a gold key that is then removed should be refused at 1 money and accepted at 270. Single draws with one coin or one silver key should go on passing with no money.

@@ -3,7 +3,7 @@
  * on it. Setdata reads the row for the type from CSVLotteryType, picks a price icon and a price
  * from the player's coins or keys, and computes an extra-reward count. That count then picks the
  * background, title, center art and gift icon. OnClick checks capacity and funds against the
- * m_fPrice and m_nMilt that Setdata stored, so Setdata must run first. Weapon draws open the
+ * m_fDiamondPrice and m_nMilt that Setdata stored, so Setdata must run first. Weapon draws open the
  * weapon screen directly. Card draws switch screens at once, or, after confirmation, send a
  * request and wait for the lottery system's dirty counter to change.
  */
@@ -29,10 +29,15 @@
     /// </summary>
     private int m_nExtraCount;
     /// <summary>
-    /// Price shown on the tile and compared against GetMoney in the Check methods. It is a float
+    /// Price shown on the tile, counted in whichever currency the price icon shows. It is a float
     /// only because the weapon multi-draw applies a 0.9 factor.
     /// </summary>
     private float m_fPrice;
+    /// <summary>
+    /// Full price of the draw in diamonds, whichever currency the tile shows. CheckFunds compares
+    /// it against GetMoney when coins or keys do not cover the draw.
+    /// </summary>
+    private float m_fDiamondPrice;
     private ECardLotteryType m_eType;
     /// <summary>
     /// Draw multiplier. A value of 1 selects the single-draw art, titles, sounds and flow; any
@@ -59,6 +64,12 @@
             return;
         }
         int nResCount = item.nResCount;
+        // Worked out before the switch, which may replace nResCount with a coin or key cost of 1.
+        m_fDiamondPrice = nResCount * nMilt;
+        if (m_eType == ECardLotteryType.CLT_Weapon && m_nMilt != 1)
+        {
+            m_fDiamondPrice *= 0.9f;
+        }
         // A type not listed in this switch leaves m_fPrice at its previous value, which is 0 on a
         // fresh tile.
         switch (m_eType)
@@ -68,6 +79,7 @@
                 // cost becomes 1, so the price equals the multiplier. Otherwise the row's
                 // nResCount is used per draw. Example: nMilt 5 and nResCount 30 gives 5 with
                 // enough coins and 150 without.
+                // CheckFunds repeats this rule on click, so the two have to change together.
                 if (SYSInfoSystem.Instance().GetSilverCoin() >= m_nMilt)
                 {
                     RenderUtility.LoadUITexture(m_kPriceIcon, "Common/ResouceIcon/Small/icon_small_coin_silver_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
@@ -128,7 +140,7 @@
                     else
                     {
                         RenderUtility.LoadUITexture(m_kPriceIcon, "Common/ResouceIcon/Small/icon_small_diamond_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-                        m_fPrice = nResCount * nMilt * 0.9f;
+                        m_fPrice = m_fDiamondPrice;
                     }
                 }
                 break;
@@ -489,25 +501,7 @@
             SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.WeaponFull, 100 - m_nMilt));
             return false;
         }
-        if (m_nMilt == 1)
-        {
-            // Funds fail only when both money is below m_fPrice and no key is held. Having either
-            // one passes.
-            if (SYSInfoSystem.Instance().GetMoney() < m_fPrice && SYSInfoSystem.Instance().GetSilverKey() < 1)
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.MoneyNotEnough);
-                return false;
-            }
-        }
-        else
-        {
-            if (SYSInfoSystem.Instance().GetMoney() < m_fPrice && SYSInfoSystem.Instance().GetGoldKey() < 1)
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.MoneyNotEnough);
-                return false;
-            }
-        }
-        return true;
+        return CheckFunds();
     }
 
     /// <summary>
@@ -523,23 +517,35 @@
             return false;
         }
 
-        if (m_eType == ECardLotteryType.CLT_RMB)
-        {
-            if (SYSInfoSystem.Instance().GetMoney() < m_fPrice && SYSInfoSystem.Instance().GetSilverCoin() < 1)
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.MoneyNotEnough);
-                return false;
-            }
-        }
-        else
-        {
-            if (SYSInfoSystem.Instance().GetMoney() < m_fPrice && SYSInfoSystem.Instance().GetGoldCoin() < 1)
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.MoneyNotEnough);
-                return false;
-            }
-        }
-
+        return CheckFunds();
+    }
+
+    /// <summary>
+    /// Follows the rule Setdata uses to pick the price: coins or keys count only when they cover
+    /// the whole draw, and otherwise money has to cover the full diamond price.
+    /// </summary>
+    bool CheckFunds()
+    {
+        bool bCovered;
+        if (m_eType == ECardLotteryType.CLT_Weapon)
+        {
+            // A weapon multi-draw takes one gold key, whatever the multiplier.
+            bCovered = m_nMilt == 1 ? SYSInfoSystem.Instance().GetSilverKey() >= 1 : SYSInfoSystem.Instance().GetGoldKey() >= 1;
+        }
+        else if (m_eType == ECardLotteryType.CLT_RMB)
+        {
+            bCovered = SYSInfoSystem.Instance().GetSilverCoin() >= m_nMilt;
+        }
+        else
+        {
+            bCovered = SYSInfoSystem.Instance().GetGoldCoin() >= m_nMilt;
+        }
+
+        if (!bCovered && SYSInfoSystem.Instance().GetMoney() < m_fDiamondPrice)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.MoneyNotEnough);
+            return false;
+        }
         return true;
     }
 
